HighestLatencyMS only ever goes up. Once one heartbeat reports a slow link, that figure stays until the manager is initialized again, even after the link recovers or the slow player leaves. Anything that adapts to it, or shows it to a user, keeps acting on a condition that is over.

It should give the highest latency among the links currently reported between players we are still connected to, falling when a link improves, vanishes or its player goes. Callers also need GetHighestLatencyForPlayerID(playerID), returning the same figure for one player's links, or 0 when nothing is known.

HighestLatencyMS is set to 0 in Initialize, and in the heartbeat handling it is assigned Math.Max of itself and the RoundTripLatencyMS of an entry. Neither of these can lower it during a session. The name reads like a description of the present, but the value is really a high-water mark since initialization.

Two inputs make this concrete. Say a peer's heartbeat carries an entry with RoundTripLatencyMS of 300 and no missed intervals, and its next heartbeat carries 45 for the same entry. Under the present lines the property reads 300 after the first and Math.Max(300, 45), so still 300, after the second. What I want is 300 and then 45, provided nothing else is reported as slower.

The second case is departure. Suppose player A's link is reported at 40 and player B's at 300, and then B closes. OnNetworkConnectionClose removes B from ConnectedPlayerIDs and passes the event on, but nothing there touches the latency figure, so it stays at 300 with only A left. It ought to read 40 by the time a listener hears that B is gone.

The root cause is that a single running maximum forgets where it came from. When a value improves or a player leaves, there is no way to tell whether the stored maximum belonged to that link, and no second-best value to fall back to. Resetting to 0 on every departure would be cheap, but it would briefly hide other slow links and would do nothing for a link that simply recovers. So I need to keep the individual figures and derive the maximum from them.

The obvious shortcut is to take the maximum of ConnectionData.RoundTripLatencyMS over the connections we hold. I don't trust that here. The handler writes each entry's latency into the connection for that entry's player, whichever peer sent the heartbeat, so two peers reporting the same player overwrite each other. If one says 300 and the other says 20, the answer depends on who spoke last. The present maximum does cover every reported link, and I want to keep that breadth.

So I keep the figures by reporter and then by the player reported on: a dictionary from the sending player to a dictionary of player to milliseconds. Each heartbeat replaces the sender's whole set. That gives recovery for free, because the new number takes the old one's place, and it also drops a link that the sender no longer mentions, since an omitted entry is never carried across.

Missed heartbeats need care. The present code only trusts an entry whose MissedHeartbeatIntervals is 0, and I keep that rule. If an entry arrives with missed intervals, its latency is not fresh, yet dropping the link would make the figure dip exactly when the link is getting worse. I therefore carry over the last good value from the sender's previous set, if there is one. A link at 300 that then reports one missed interval stays at 300 until a fresh number arrives or the link goes away.

Departures are handled where ConnectedPlayerIDs is already trimmed, in OnNetworkConnectionClose and OnNetworkConnectionDisconnect, before the event system is called. A listener that reads HighestLatencyMS in its handler then sees a figure without the departed player, consistent with the trimmed list. Forgetting a player has to work in both directions: the set it reported goes, and so does every mention of it in other players' sets. CleanupConnection does the same, since it discards what belongs to a connection and already repeats the ConnectedPlayerIDs removal.

Forgetting alone is not enough, because other peers may go on reporting a player we have already lost. If that player is no longer in mConnections, its entry is skipped. A disconnected connection probably lingers there until cleanup, so I also skip subjects in the kDisconnected state, and I ignore a whole report when the sender itself is in that state. Otherwise a late heartbeat could bring the 300 straight back. Once the connection returns to another state, its figures are accepted again.

The per-player lookup falls out of the same data. GetHighestLatencyForPlayerID goes through all reports, taking every figure the player reported and, from the others, only what they reported about that player. With A reporting B at 300 and C at 40, and no other reports, asking for B gives 300, asking for C gives 40, and asking for A gives 300 because A is one end of the slow link. An unknown player gives 0, the same floor the overall figure starts from.

On cost, heartbeats may be frequent, so I don't want a new dictionary for each one. The set being filled comes from a scratch dictionary, and the sender's previous set becomes the next scratch. A new one is allocated only for a sender without a previous set. The maximum is then recomputed by scanning the stored links, which should be small for the number of players in a session. I prefer that to a sorted structure, which would need its own upkeep on every replacement.

The recording runs after the loop over the entries has finished, not inside it. By then any connection that the loop creates exists, so looking the subjects up in mConnections accepts the same ones the loop did, apart from the disconnected ones. The write to ConnectionData.RoundTripLatencyMS stays where it is, and the acknowledgement still goes out afterwards. Nothing about the messages themselves changes, so peers on either behaviour can talk to each other.

For callers, HighestLatencyMS keeps its name, type and private setter; the visible difference is that it can now fall. Code that really wants the worst value of the session has to keep its own maximum, and whether anyone relies on that still has to be checked. NullConnectionManager derives from this class and overrides the listener methods and the connected and disconnected queries, so one more non-abstract method asks nothing of it. Initialize also clears the stored reports, or a reused manager would pull old figures back in with its first heartbeat.

Tests should pin down the sequences rather than single values: 300 then 45 on one link reads 45; links at 40 and 300 read 40 once the slow player closes, and already do so inside the close handler; an entry with a missed interval keeps its last good figure; an entry omitted from the next heartbeat disappears; and a late report about a disconnected player does not raise the figure. One more should have two peers report the same player at 300 and 20 in either order and expect 300 both times, from the property and from the per-player lookup.

@@ -55,6 +55,10 @@
 
         public NetworkPlayerID LocalPlayerID { get; private set; }
         public string LocalPlayerPrivacyLogName => mTransportLayer?.LocalEndpoint?.ToString();
+        /// <summary>
+        /// Highest latency among the links currently reported between players we are still connected to.
+        /// Falls again when a link recovers, is no longer reported, or one of its players leaves.
+        /// </summary>
         public long HighestLatencyMS { get; private set; }
         public List<NetworkPlayerID> ConnectedPlayerIDs { get; private set; }
         public int ConnectedPlayerCount => ConnectedPlayerIDs.Count;
@@ -72,6 +76,13 @@
         private List<KeyValuePair<NetworkPlayerID, ConnectionData>> mHeartbeatConnectionData;
         private readonly Dictionary<NetworkPlayerID, KeyValuePair<NetworkPlayerID, ConnectionData>[]> mCachedConnectionViewData =
             new Dictionary<NetworkPlayerID, KeyValuePair<NetworkPlayerID, ConnectionData>[]>();
+
+        // Latest latency of each link, keyed by the player that reported it and then by the player it was reported for
+        private readonly Dictionary<NetworkPlayerID, Dictionary<NetworkPlayerID, long>> mReportedLatenciesMS =
+            new Dictionary<NetworkPlayerID, Dictionary<NetworkPlayerID, long>>();
+
+        // Spare set that the next latency report is collected in, swapped with the set that the report replaces
+        private Dictionary<NetworkPlayerID, long> mLatencyScratchPad = new Dictionary<NetworkPlayerID, long>();
 
         private Guid mLocalUniquePlayerGUID = Guid.Empty;
         protected TransportLayerBase mTransportLayer;
@@ -105,6 +116,7 @@
             ConnectedPlayerIDs = new List<NetworkPlayerID>();
             LocalPlayerID = NetworkPlayerID.kInvalidID;
             HighestLatencyMS = 0;
+            mReportedLatenciesMS.Clear();
 
             int maxPlayers = mTransportLayer.NumberOfClientConnectionsAllowed();
             mOutgoingMessageBuffer = new byte[mTransportLayer.MaxSendSinglePacketBufferSize(maxPlayers) - MessageFactory.FrameworkHeaderSize()];
@@ -317,6 +329,33 @@
         }
 
         /// <summary>
+        /// Gets the highest latency among the currently reported links that the specified player is part of,
+        /// whether the player reported the link or another player did
+        /// </summary>
+        /// <param name="playerID"></param>
+        /// <returns>The latency in milliseconds, or 0 if no link of the player is known</returns>
+        public long GetHighestLatencyForPlayerID(NetworkPlayerID playerID)
+        {
+            long highestLatencyMS = 0;
+            foreach (var report in mReportedLatenciesMS)
+            {
+                if (report.Key == playerID)
+                {
+                    foreach (long ownLatencyMS in report.Value.Values)
+                    {
+                        highestLatencyMS = Math.Max(highestLatencyMS, ownLatencyMS);
+                    }
+                }
+                else if (report.Value.TryGetValue(playerID, out long reportedLatencyMS))
+                {
+                    highestLatencyMS = Math.Max(highestLatencyMS, reportedLatencyMS);
+                }
+            }
+
+            return highestLatencyMS;
+        }
+
+        /// <summary>
         /// Checks whether the connection state for the specified player ID is open for reliable messaging
         /// </summary>
         /// <param name="playerID"></param>
@@ -391,12 +430,14 @@
         private void OnNetworkConnectionClose(ConnectionCloseEvent e)
         {
             ConnectedPlayerIDs.Remove(e.From);
+            ForgetReportedLatencies(e.From);
             mEventSystem.OnNetworkConnectionClose(e);
         }
 
         private void OnNetworkConnectionDisconnect(ConnectionDisconnectEvent e)
         {
             ConnectedPlayerIDs.Remove(e.From);
+            ForgetReportedLatencies(e.From);
             mEventSystem.OnNetworkConnectionDisconnect(e);
         }
 
@@ -500,9 +541,11 @@
                 if (dataForPlayer.Value.MissedHeartbeatIntervals == 0)
                 {
                     connection.ConnectionData.RoundTripLatencyMS = dataForPlayer.Value.RoundTripLatencyMS;
-                    HighestLatencyMS = Math.Max(HighestLatencyMS, dataForPlayer.Value.RoundTripLatencyMS);
-                }
-            }
+                }
+            }
+
+            // Must follow the loop above, which creates connections for newly reported players
+            RecordReportedLatencies(sourceConnection, message.ConnectionData);
 
             // Send back an acknowledgement so heartbeat message pairs provide measurements
             InternalSendMessage(new HeartbeatAckMessage(), fromPlayer);
@@ -726,6 +769,76 @@
             return connection;
         }
 
+        /// <summary>
+        /// Replaces the link latencies known from the reporting player with those of its newest heartbeat.
+        /// Links that the heartbeat no longer mentions are dropped.
+        /// </summary>
+        private void RecordReportedLatencies(Connection reporter, IEnumerable<KeyValuePair<NetworkPlayerID, ConnectionData>> reportedConnections)
+        {
+            // A late heartbeat must not bring back the latencies of a player that is already gone
+            if (reporter.GetState() == ConnectionState.kDisconnected)
+            {
+                return;
+            }
+
+            mReportedLatenciesMS.TryGetValue(reporter.PlayerID, out var previousLatencies);
+
+            Dictionary<NetworkPlayerID, long> latencies = mLatencyScratchPad;
+            latencies.Clear();
+            foreach (var dataForPlayer in reportedConnections)
+            {
+                NetworkPlayerID playerID = dataForPlayer.Key;
+                if (!mConnections.TryGetValue(playerID, out var connection) ||
+                    connection.GetState() == ConnectionState.kDisconnected)
+                {
+                    continue;
+                }
+
+                if (dataForPlayer.Value.MissedHeartbeatIntervals == 0)
+                {
+                    latencies[playerID] = dataForPlayer.Value.RoundTripLatencyMS;
+                }
+                else if (previousLatencies != null && previousLatencies.TryGetValue(playerID, out long lastLatencyMS))
+                {
+                    // No fresh measurement while heartbeats are being missed, so hold on to the last good one
+                    latencies[playerID] = lastLatencyMS;
+                }
+            }
+
+            mReportedLatenciesMS[reporter.PlayerID] = latencies;
+            mLatencyScratchPad = previousLatencies ?? new Dictionary<NetworkPlayerID, long>();
+
+            RefreshHighestLatency();
+        }
+
+        /// <summary>
+        /// Drops every latency that the specified player reported, or that was reported for it
+        /// </summary>
+        private void ForgetReportedLatencies(NetworkPlayerID playerID)
+        {
+            mReportedLatenciesMS.Remove(playerID);
+            foreach (Dictionary<NetworkPlayerID, long> latencies in mReportedLatenciesMS.Values)
+            {
+                latencies.Remove(playerID);
+            }
+
+            RefreshHighestLatency();
+        }
+
+        private void RefreshHighestLatency()
+        {
+            long highestLatencyMS = 0;
+            foreach (Dictionary<NetworkPlayerID, long> latencies in mReportedLatenciesMS.Values)
+            {
+                foreach (long latencyMS in latencies.Values)
+                {
+                    highestLatencyMS = Math.Max(highestLatencyMS, latencyMS);
+                }
+            }
+
+            HighestLatencyMS = highestLatencyMS;
+        }
+
         private bool InternalSendMessage(Message message, NetworkPlayerID playerID)
         {
             try
@@ -793,6 +906,7 @@
         protected virtual void CleanupConnection(Connection connection)
         {
             ConnectedPlayerIDs.Remove(connection.PlayerID);
+            ForgetReportedLatencies(connection.PlayerID);
             mConnections.Remove(connection.PlayerID);
         }
     }
